The test base class's reflection helpers are fragile. Calling a private method that is overloaded fails with an ambiguity error even when the arguments clearly pick one overload. A misspelled or missing name fails with a bare null reference, with no hint of what was missing. Private fields declared on a base form class cannot be read at all, and no test can set a private field. The helpers should choose overloads by the arguments given, find inherited members, and report a missing member by name. Exceptions thrown by the called code should stay as they are today.

Today `Call` does one `GetMethod(method, NonPublic | Instance)` and invokes the result. The comment above that line already names the two weak spots. If the name is overloaded, `GetMethod` throws `AmbiguousMatchException` before the arguments are looked at. If the name is absent, it returns null and the `.Invoke` throws a `NullReferenceException` that says nothing about which method or type was meant. `Field<T>` has the same shape: `GetField` with `NonPublic | Instance` ignores private fields declared on base classes, returns null for them, and the cast line fails with another bare null reference.

These helpers drive the forms and controls from the outside. Tests pass a sender and `EventArgs.Empty` to handlers such as `listView_patient_SelectedIndexChanged`, `btn_delete_Click` and `btn_measure_Click`. As the forms grow, overloaded private methods and shared base forms become likely. A test author who mistypes a handler name should see the name in the failure, not a null reference thrown from inside a helper.

So I want one member lookup that both helpers share. It walks from the target's own type down through `BaseType`. At each level it takes only members declared there (`DeclaredOnly`, private and public, instance), and it returns the first level that yields a match. Searching level by level means a member on the concrete form hides one of the same name lower in the hierarchy. That matches how the code under test sees its own members. It also stops private members of a form and a base form with the same name from colliding into a false ambiguity.

For methods, a candidate must have the given name, as many parameters as there are arguments, and a parameter type that takes each argument. A non-null argument must pass `IsInstanceOfType`. A null argument is accepted for any reference type or `Nullable<T>`, and refused for a plain value type. By-ref parameters are compared through their element type. If exactly one candidate at a level matches, it is used. If several match, I throw `AmbiguousMatchException` naming the type, the method and the argument count, since silently picking one would hide a real ambiguity. If no level matches, I throw `MissingMethodException` naming the target type, the method and the number of arguments.

I could have kept `GetMethod` and passed it a `Type[]` built from the arguments. That breaks on null arguments, and tests pass a null sender today, as in `Call(patientList, "btn_delete_Click", null, EventArgs.Empty)`. Matching by hand with `IsInstanceOfType` handles null arguments and stays short.

An example with the present lines: a control with private `LoadList()` and `LoadList(string)`, called as `Call(control, "LoadList", "P1")`. Today that throws `AmbiguousMatchException` before anything runs. With the shared lookup, the string overload is the only one with one parameter that takes "P1", so it runs. `Call(control, "LoadList")` picks the parameterless one. A typo such as `Call(form, "btn_measure_Clik", form, EventArgs.Empty)` throws a `NullReferenceException` today. Afterwards it throws `MissingMethodException` with the text "<type> has no instance method btn_measure_Clik taking 2 arguments."

For a field, `Field<T>(form, "x")`, where `x` is private on a base form, returns null from `GetField` today, so the helper throws. The new lookup finds `x` one level down and returns its value. A name found on no level gives `MissingFieldException` with the type and field name. I also add a `SetField` that uses the same lookup, so a test can put a form into a state that its public surface cannot reach directly.

Some behaviour must not move. Invocation still goes through `MethodInfo.Invoke`, so an exception thrown by the called method still arrives wrapped in `TargetInvocationException`. Tests that inspect the inner exception keep working, and I rewrite the comment in `Call` to say exactly that. Every existing call passes a sender and event args to a single handler of that name. Each of those finds the same method as before and runs it with the same arguments, so the outcome is unchanged.

One C# detail matters for null. `Call(x, "m", null)` with a single null binds `args` itself to null, not to a one-element array. Today that null goes straight to `Invoke`, which accepts it for a parameterless method. I treat a null `args` as an empty array, so that call still finds and runs the parameterless method. A one-parameter method still cannot be reached that way, which is also true today.

There are two deliberate widenings. Public methods and fields are now found too; before, they came back as null and failed, so nothing that works today is affected. Overloads are now resolved where they used to throw. A call that named a single method with arguments of the wrong type used to fail inside `Invoke` with an `ArgumentException`. It now fails earlier with `MissingMethodException` that states the argument count. That is a clearer failure for a call that was already broken.

The message-box handler in `Answer` reads the private `msgbox_text` field of each box through its own `GetField`. I route it through `Field<string>` so there is one lookup path and the same clear error if the box class is ever reshaped. Its behaviour otherwise stays the same: it still collects the text and sets the box's `DialogResult` from the answer function.

The file's header comment says the helpers "reach private methods and fields by reflection". I extend that sentence to mention inherited and overloaded members and setting fields, so the summary stays accurate. The lookup helpers are private to the base class because derived test classes only need `Call`, `Field` and `SetField`. The binding-flag combination becomes one private constant so the method and field searches cannot drift apart.

A test of these helpers should pin down several things. Calling an overloaded private method picks the overload that fits the arguments. A null sender matches an `object` parameter. A base-class private field can be read and written. An unknown method name gives `MissingMethodException` whose message contains the name. An exception thrown by the invoked method still surfaces as `TargetInvocationException` with the original as its inner exception. Existing tests in the other classes also serve as a regression check on the single-handler path.

@@ -2,8 +2,9 @@
  * Gives each test its own temporary working folder and resets the static AppManager state, and on
  * Dispose it restores the previous folder and deletes the new one. Because that state and the
  * current directory are process-wide, the assembly runs tests one at a time. Helpers build a
- * sample patient and device-like readings, reach private methods and fields by reflection, and
- * answer message boxes opened by the code under test.
+ * sample patient and device-like readings, reach private methods and fields by reflection,
+ * including inherited and overloaded ones, set private fields, and answer message boxes opened
+ * by the code under test.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                 // modal box and changes Application.OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    string text = Field<string>(box, "msgbox_text");
                     texts.Add(text);
                     box.DialogResult = answer(text);
                 }
@@ -108,14 +109,29 @@
         /// </summary>
         protected static object Call(object target, string method, params object[] args)
         {
-            // GetMethod throws if the name is overloaded and returns null if it is absent;
-            // exceptions from the method arrive wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
-        }
-
+            // The method is looked up on the target's type and then its base types, and among
+            // methods of that name the one whose parameters take the given arguments is chosen,
+            // so overloaded and inherited members can be called; an absent one gives
+            // MissingMethodException naming it. Exceptions from the method still arrive wrapped
+            // in TargetInvocationException.
+            object[] values = args ?? new object[0];
+            return FindMethod(target.GetType(), method, values).Invoke(target, values);
+        }
+
+        /// <summary>
+        /// Reads a private field of the target, declared on its type or on a base type.
+        /// </summary>
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Sets a private field of the target, declared on its type or on a base type.
+        /// </summary>
+        protected static void SetField(object target, string name, object value)
+        {
+            FindField(target.GetType(), name).SetValue(target, value);
         }
 
         /// <summary>
@@ -136,5 +152,73 @@
             data.L_CBP = data.R_CBP = (lSys - 10).ToString(); data.L_cDia = data.R_cDia = lDia.ToString(); data.L_CPP = data.R_CPP = (lSys - 10 - lDia).ToString();
             return data;
         }
+
+        // Members are searched from the most derived type down to object, one level at a time,
+        // so a member declared on the target's own class hides one of the same name below it.
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                List<MethodInfo> matches = level.GetMethods(Declared)
+                    .Where(m => m.Name == name && Accepts(m.GetParameters(), args))
+                    .ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take the given {3} arguments.", level.Name, name, matches.Count, args.Length));
+                }
+            }
+            throw new MissingMethodException(string.Format("{0} has no instance method {1} taking {2} arguments.", type.Name, name, args.Length));
+        }
+
+        /// <summary>
+        /// Whether the parameters take the arguments: the counts agree, a null argument goes to a
+        /// reference or nullable parameter, and any other argument is an instance of its type.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                {
+                    wanted = wanted.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!wanted.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo field = level.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(string.Format("{0} has no instance field {1}.", type.Name, name));
+        }
     }
 }
